A Safra carteira can only be picked by its number, yet its number and its Codigo are not the same thing: Cobrança Vinculada is number 2 with Codigo "3". Code that holds only the Codigo has to translate it first, and passing it as a number risks ending up with Cobrança Simples without any warning. Let callers obtain a fully loaded Safra carteira directly from its Codigo, "1" or "3". A code that is neither must be refused with an error instead of falling back to Cobrança Simples. Selection by number keeps working exactly as today.

The class describes each Safra carteira with both a NumeroCarteira and a Codigo, and the two only coincide by luck. For Cobrança Simples both are one: number 1, Codigo "1". For Cobrança Vinculada they part ways: number 2, Codigo "3". Today the way in is an int, cast to EnumCarteirasSafra and fed to a switch, so the Codigo is something the object gives out but never accepts.

That asymmetry matters because of the default branch. Any int that matches neither enum member gets the same fields as Cobrança Simples. Suppose a caller holds Codigo "3", parses it and passes 3. The enum members probably carry the values 1 and 2, in line with NumeroCarteira, though that is an inference. If so, 3 matches nothing and the result is number 1, Codigo "1", "Cobrança Simples". The caller meant Vinculada, gets Simples, and no exception says so.

One response would be to make the default branch throw. I don't want that: the comment above it describes the fallback as the behaviour for an unmatched int, and existing callers may lean on it, perhaps with a zero for a carteira that was never filled in. Another would be to let the int 3 also mean Vinculada, but then one parameter mixes numbers and codes, and a reader can no longer tell which of the two a call intends. The int route therefore stays as it is.

A constructor taking a string is the other obvious shape. It compiles, but it leaves new CarteiraSafra(2) and new CarteiraSafra("3") meaning the same carteira with nothing at the call site explaining why the digits differ. A named static method, CriarPorCodigo, says what its argument is, and that is worth the small departure from building everything through constructors.

Inside, the method only maps a code to an enum member and hands that member, cast to int, to the existing int constructor. The fields are still filled in one place, by Carregar, so an object obtained by code has the same Banco, NumeroCarteira, Tipo and Descricao as one obtained by number. Going through the enum member also means I do not depend on its numeric value: whatever number Vinculada has, the cast back in the switch lands on the same case. The parameterless constructor would be the wrong base, since it sets Banco from 422 and nothing more.

With the method in place, the literals "1" and "3" would appear both where a code is recognised and where it is assigned. If one were altered alone, a carteira could report a Codigo that the lookup refuses. I give each a private constant and use it in the lookup and in all three branches of the switch, including the fallback. The assigned values are still "1", "3" and "1", so nothing changes for whoever reads Codigo. They have to be const and not static readonly, because they serve as case labels.

For a code that is neither, the method throws an ArgumentException naming the code. There is no established behaviour to protect here, and a silent fallback would recreate the very trap described above. The class reports failures as a plain Exception with the text "Erro ao carregar objeto" and the cause as InnerException, so I follow that, and the ArgumentException is found one level down. A null string also reaches the default label of a string switch, so it is refused in the same way without a separate check. The comparison is exact: "03" or "3 " is refused too, which I prefer to guessing at the padding of some source.

Put side by side, the input "3" has no direct path today, and its parsed form probably yields Cobrança Simples; through CriarPorCodigo it yields number 2, Codigo "3", "Cobrança Vinculada". The input "2" is the mirror case. As an int it is probably Vinculada, but as a code it belongs to no carteira here, so the new method raises an error. That is correct, and the comment on the method spells out the difference between number and code so nobody takes it for a bug.

Tests should pin down that "1" and "3" each give back an object whose Codigo equals the input, with NumeroCarteira 1 and 2 respectively. They should also check that "2", an empty string and null all throw, with an ArgumentException as InnerException, and that an unmatched int such as 99 probably still comes back as Cobrança Simples. The description at the top of the file needs a sentence on the new way in, since it presently covers only the constructors.

@@ -1,12 +1,17 @@
 /*
  * Describes a Safra boleto carteira. The parameterless constructor only sets Banco from the
  * numeric code 422. The int constructor runs Carregar, which sets Banco to a BancoSafra and
- * chooses carteira 1 or 2. Tipo is empty in all branches.
+ * chooses carteira 1 or 2. Tipo is empty in all branches. CriarPorCodigo chooses the carteira
+ * by its Codigo instead of its number, and refuses a code that belongs to neither carteira.
  */
 namespace MelriRa.Infrastructure.Crosscutting.Boleto.Boleto.Carteira
 {
     public class CarteiraSafra : AbstractCarteira
     {
+        // Values of Codigo. They are not the carteira numbers: Cobrança Vinculada is number 2.
+        private const string CodigoCobrancaSimples = "1";
+        private const string CodigoCobrancaVinculada = "3";
+
         public CarteiraSafra()
         {
             try
@@ -34,6 +39,32 @@
             }
         }
 
+        // Creates the carteira whose Codigo is the given one. The code is not the carteira number:
+        // "3" gives carteira 2, and "2" is not a valid code.
+        public static CarteiraSafra CriarPorCodigo(string codigo)
+        {
+            try
+            {
+                switch (codigo)
+                {
+                    case CodigoCobrancaSimples:
+                        return new CarteiraSafra((int)EnumCarteirasSafra.CobrancaSimples);
+
+                    case CodigoCobrancaVinculada:
+                        return new CarteiraSafra((int)EnumCarteirasSafra.CobrancaVinculada);
+
+                    // Unlike an unmatched int, an unknown code (or null) does not fall back to
+                    // CobrancaSimples.
+                    default:
+                        throw new System.ArgumentException("Código de carteira inválido: " + codigo, "codigo");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception("Erro ao carregar objeto", ex);
+            }
+        }
+
         private void Carregar(int carteira)
         {
             try
@@ -44,14 +75,14 @@
                 {
                     case EnumCarteirasSafra.CobrancaSimples:
                         this.NumeroCarteira = 1;
-                        this.Codigo = "1";
+                        this.Codigo = CodigoCobrancaSimples;
                         this.Tipo = "";
                         this.Descricao = "Cobrança Simples";
                         break;
 
                     case EnumCarteirasSafra.CobrancaVinculada:
                         this.NumeroCarteira = 2;
-                        this.Codigo = "3";
+                        this.Codigo = CodigoCobrancaVinculada;
                         this.Tipo = "";
                         this.Descricao = "Cobrança Vinculada";
                         break;
@@ -60,7 +91,7 @@
                     // Codigo "1" and "Cobrança Simples".
                     default:
                         this.NumeroCarteira = 1;
-                        this.Codigo = "1";
+                        this.Codigo = CodigoCobrancaSimples;
                         this.Tipo = "";
                         this.Descricao = "Cobrança Simples";
                         break;
